When a rule result record carries an empty response line, where the fixed part is followed directly by a newline, the reader leaves ResponseText exactly as it is when the record has no text at all. Code that reads the list then cannot tell "no text written" from "empty text", and may trip over a missing value. Both result builders should report an empty line as empty text.

Both BuildClResultList and BuildRmResultList read the response text the same way. After the 22-byte fixed part, if the stream is not at its end, they read one char. Then, while that char is not '\n', they append it to result.ResponseText with += and read the next one. The first char read for an empty line is already '\n'. The loop body never runs, so nothing is ever assigned. ResponseText keeps whatever RMResult starts it with, which is probably null, given that the += pattern relies on concatenating onto it. A record that ends right after its fixed part also leaves ResponseText unassigned, as the existing comment says. So an empty line and a missing text section look identical to every consumer.

Take two records, where record A's fixed part is followed by "\n" and record B's fixed part is followed by "OK". Today A gets no assignment, so probably null, and B gets "OK". Under the new lines, A gets "" and B still gets "OK". If the stream ends right after a fixed part, the outer if is skipped and ResponseText stays unassigned, as before. A text running to the end of the stream without a newline is still ended by the break, so that case does not change either.

The smallest-looking fix would be to assign string.Empty before the loop and keep the +=. I would rather collect the characters in a StringBuilder created inside the if and assign its ToString() once after the loop. That ties the assignment to "a text section was present" rather than to "at least one non-newline char was read", which is exactly the distinction I want. It also stops building a new string per character. System.Text is already imported for Encoding, so no new using is needed. I keep the two methods as parallel copies rather than pulling out a shared helper. The fix stays local, and the BuildRmResultList code that follows, which looks up INI data by RuleId and ResponseType, is untouched.

Records are still delimited the same way. The newline is consumed and not stored, the reads are the same, and the stream position after each record is identical. Only the value stored for a record with a present but empty line changes. The comment in BuildClResultList describes the "OK\n" example. I extend it to state that a bare "\n" gives empty text, and I add a matching short comment in BuildRmResultList. The "unassigned" sentence about a record ending after its fixed part stays true.

A test should feed a stream with three records: one followed by "\n", one followed by "OK\n", and a last one with no bytes after its fixed part. It should assert that the texts are "", "OK" and the untouched default, and that all three records are returned. The same stream should be checked through both builders.

@@ -45,13 +45,14 @@
                     // A record may end right after its fixed part, which leaves ResponseText
                     // unassigned. Otherwise the newline is consumed but not added, so the next
                     // pass starts at the next record; for example, a fixed part followed by "OK\n"
-                    // gives the text "OK".
+                    // gives the text "OK", and a fixed part followed by just "\n" gives empty text.
                     if (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
+                        var responseText = new StringBuilder();
                         char curChar = reader.ReadChar();
                         while ('\n' != curChar)
                         {
-                            result.ResponseText += curChar;
+                            responseText.Append(curChar);
                             // The last record has no newline after it, so reaching the end of the
                             // stream ends its text instead.
                             if (reader.BaseStream.Position == reader.BaseStream.Length)
@@ -61,6 +62,8 @@
 
                             curChar = reader.ReadChar();
                         }
+
+                        result.ResponseText = responseText.ToString();
                     }
 
                     resultList.Add(result);
@@ -93,12 +96,14 @@
                     result.ResponseFlags = reader.ReadInt16();
                     result.ResponseType = reader.ReadInt16();
 
+                    // An empty response line gives empty text rather than leaving it unassigned.
                     if (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
+                        var responseText = new StringBuilder();
                         char curChar = reader.ReadChar();
                         while ('\n' != curChar)
                         {
-                            result.ResponseText += curChar;
+                            responseText.Append(curChar);
                             if (reader.BaseStream.Position == reader.BaseStream.Length)
                             {
                                 break;
@@ -106,6 +111,8 @@
 
                             curChar = reader.ReadChar();
                         }
+
+                        result.ResponseText = responseText.ToString();
                     }
 
                     // Each rule id has its own response INI. Integer flags count as set only when
